The example's role provider only knows the roles its configuration lists. Creating or deleting a role, adding or removing users, and searching a role's users all throw NotSupportedException, so the example and its tests cannot show a user gaining or losing a role while running. These operations should work in memory for the life of the process, without writing back to the configuration. A change that cannot be carried out should be refused with the provider exception and leave every role as it was. A role configured with a blank user list should count as having no users.

ConfiguredRoleProvider fills `_roles` from its configuration entry in Initialize and then only answers questions about it. The five members that would change or search the roles, AddUsersToRoles, CreateRole, DeleteRole, FindUsersInRole and RemoveUsersFromRoles, are each a single expression that throws NotSupportedException. Anything that wants to show a role being granted during a run has to start over with a different configuration.

The data needed for this is already there. `_roles` maps a role name to an array of user names, and GetUsersInRole and RoleExists read it directly. Nothing has to be stored outside the process: the class describes itself as roles from the configuration, and for an example it is enough that the configuration gives the starting state and changes last as long as the provider. I say so in the class summary, because the present wording would otherwise suggest that the configuration is the whole truth.

The part that needs thought is concurrency. The membership framework keeps one provider instance per process, so a request may look up a role while another thread changes one, and a plain Dictionary does not allow reading during a write. I could put a lock in every lookup, or switch to ConcurrentDictionary. The first touches members that are otherwise fine. The second protects single entries but not a call that adds several users to several roles at once.

So I go for copy and replace. A private Change method takes a lock, copies the dictionary, lets the operation work on the copy, and assigns the copy to `_roles` at the end. The field becomes volatile instead of readonly so that other threads pick up the new dictionary. GetUsersInRole and RoleExists each read the field once, so they see either the old roles or the new ones and need no alteration. The arrays are never modified in place either; each operation that creates a role or alters its users puts a new array into the copy.

That choice also gives the all-or-nothing behaviour for free. Suppose Admin holds ann, SuperUser holds bob, and someone adds bob to both Admin and SuperUser. Today that call throws NotSupportedException. With the new code the first pass gives the copy an Admin of ann and bob, the second finds bob already in SuperUser and throws a ProviderException reading "User bob is already in role SuperUser." The assignment is never reached, the copy is dropped, and Admin still holds only ann.

For failures I use ProviderException, which is what the role provider contract prescribes for an unknown role, a role created twice, a user who is already in the role, or one who is not in it when removed. It lives in System.Configuration.Provider, so that namespace has to be imported. The assembly is the one that holds the base class of all providers, so a project that derives from RoleProvider already references it.

DeleteRole has a slightly different contract. An unknown role is no error; the method returns false, which is just what Dictionary.Remove reports. A role that still has users is refused only when `throwOnPopulatedRole` is true; when it is false the role goes together with its memberships. I keep the result in a local that the change sets, so the check and the removal happen under the same lock.

That populated check exposes an oddity in Initialize. An attribute with an empty value, say `SuperUser=""`, goes through Split and Trim and yields an array with one element, the empty string. GetUsersInRole then reports one nameless user, and DeleteRole would refuse an evidently empty role. A value such as "ann, " likewise yields ann and an empty name. Filtering out blank names after trimming gives no users in the first case and only ann in the second. This is a visible difference for GetUsersInRole, but an empty starting role is only really useful once users can be added to it, so it belongs here.

FindUsersInRole builds on GetUsersInRole and keeps the names that contain the given text. For a role holding ann and bob, searching "nn" gives ann, where the present line throws. An unknown role gives an empty array, the same answer GetUsersInRole gives today; throwing in one and not in the other would be harder to explain than either. The comparison is ordinary and case-sensitive, with no wildcards, which the contract leaves to the provider.

One thing could surprise a user of the new operations. Both Host.SignIn and Host.Request build a GenericPrincipal from Roles.GetRolesForUser at the moment they are called, so a principal that exists already keeps the roles it was created with. I don't want to replace it with something live: a snapshot is reasonable for a small host, and the example and the tests already sign in and build requests explicitly for each user. Stating it in both summaries is enough: after a role change, sign in again or make a new request.

Existing callers should notice nothing apart from the blank names. Program.cs and the library tests use Host.SignIn and Host.Request with named users, and SignIn with null for nobody, and neither signature nor body changes. Any code that relies on NotSupportedException from these five members would behave differently, but that is the very thing being asked for, and I consider such code unlikely.

A test should create a role, add a user, see the user through GetUsersInRole and FindUsersInRole, remove the user again and delete the role. It should pin that the mixed add above leaves Admin untouched, that deleting an unknown role returns false, and that deleting a populated one throws or succeeds according to the flag. A role configured with an empty value should report no users. Since the provider is shared by the whole process, such tests are best run on an instance of their own, initialised with a NameValueCollection, so that they don't disturb the roles other tests depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -76,18 +77,23 @@
     }
 
     /// <summary>
-    /// Roles from the configuration: each further attribute of the provider entry is a role name
-    /// whose value lists its users, comma-separated.
+    /// Roles that start out from the configuration: each further attribute of the provider entry is
+    /// a role name whose value lists its users, comma-separated (blank: a role without users).
+    /// Changes made while running are kept in memory only and end with the process.
     /// </summary>
     public class ConfiguredRoleProvider : RoleProvider
     {
-        private readonly Dictionary<string, string[]> _roles = new Dictionary<string, string[]>();
+        private readonly object _changing = new object();
+
+        // Filled by Initialize and not altered in place after that: a change puts a new dictionary
+        // here, so that the lookups need no lock.
+        private volatile Dictionary<string, string[]> _roles = new Dictionary<string, string[]>();
 
         public override void Initialize(string name, NameValueCollection config)
         {
             foreach (var role in config.AllKeys.Where(k => k != "type" && k != "description"))
             {
-                _roles[role] = config[role].Split(',').Select(u => u.Trim()).ToArray();
+                _roles[role] = config[role].Split(',').Select(u => u.Trim()).Where(u => u != "").ToArray();
             }
             base.Initialize(name, new NameValueCollection());
         }
@@ -98,18 +104,91 @@
         public override string[] GetUsersInRole(string roleName) => _roles.TryGetValue(roleName, out var users) ? users : new string[0];
         public override bool RoleExists(string roleName) => _roles.ContainsKey(roleName);
         public override string ApplicationName { get; set; }
-        public override void AddUsersToRoles(string[] usernames, string[] roleNames) => throw new NotSupportedException();
-        public override void CreateRole(string roleName) => throw new NotSupportedException();
-        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) => throw new NotSupportedException();
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch) => throw new NotSupportedException();
-        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) => throw new NotSupportedException();
+
+        /// <summary>The role's users whose name contains the given text; there are no wildcards.</summary>
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch) => GetUsersInRole(roleName).Where(u => u.Contains(usernameToMatch)).ToArray();
+
+        public override void CreateRole(string roleName)
+        {
+            Change(roles =>
+            {
+                if (roles.ContainsKey(roleName))
+                {
+                    throw new ProviderException($"Role {roleName} already exists.");
+                }
+                roles[roleName] = new string[0];
+            });
+        }
+
+        public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
+        {
+            var deleted = false;
+            Change(roles =>
+            {
+                if (throwOnPopulatedRole && roles.TryGetValue(roleName, out var users) && users.Length > 0)
+                {
+                    throw new ProviderException($"Role {roleName} still has users.");
+                }
+                deleted = roles.Remove(roleName);
+            });
+            return deleted;
+        }
+
+        public override void AddUsersToRoles(string[] usernames, string[] roleNames)
+        {
+            Change(roles =>
+            {
+                foreach (var role in roleNames)
+                {
+                    var users = UsersOf(roles, role);
+                    var present = usernames.FirstOrDefault(u => users.Contains(u));
+                    if (present != null)
+                    {
+                        throw new ProviderException($"User {present} is already in role {role}.");
+                    }
+                    roles[role] = users.Union(usernames).ToArray();
+                }
+            });
+        }
+
+        public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
+        {
+            Change(roles =>
+            {
+                foreach (var role in roleNames)
+                {
+                    var users = UsersOf(roles, role);
+                    var missing = usernames.FirstOrDefault(u => !users.Contains(u));
+                    if (missing != null)
+                    {
+                        throw new ProviderException($"User {missing} is not in role {role}.");
+                    }
+                    roles[role] = users.Where(u => !usernames.Contains(u)).ToArray();
+                }
+            });
+        }
+
+        private static string[] UsersOf(Dictionary<string, string[]> roles, string roleName) =>
+            roles.TryGetValue(roleName, out var users) ? users : throw new ProviderException($"Role {roleName} does not exist.");
+
+        /// <summary>Applies the change to a copy of the roles: if it throws, the roles stay as they were.</summary>
+        private void Change(Action<Dictionary<string, string[]>> change)
+        {
+            lock (_changing)
+            {
+                var roles = new Dictionary<string, string[]>(_roles);
+                change(roles);
+                _roles = roles;
+            }
+        }
     }
 
     public static class Host
     {
         /// <summary>
         /// Makes the current thread act for the given user (null: nobody), as a host does outside
-        /// a request: Membership then takes the user of the thread's principal.
+        /// a request: Membership then takes the user of the thread's principal. The principal keeps
+        /// the roles the user has now; after a change of roles, sign in again.
         /// </summary>
         public static void SignIn(string userName)
         {
@@ -117,7 +196,10 @@
                 : new GenericPrincipal(new GenericIdentity(userName, "Forms"), Roles.GetRolesForUser(userName));
         }
 
-        /// <summary>A request to the host's root, signed in as the given user with the user's roles.</summary>
+        /// <summary>
+        /// A request to the host's root, signed in as the given user with the roles the user has now;
+        /// a later change of roles shows in the next request.
+        /// </summary>
         public static HttpContext Request(string userName) => new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null))
         {
             User = new GenericPrincipal(new GenericIdentity(userName, "Forms"), Roles.GetRolesForUser(userName))
